The reward ad can run its close handling more than once for a single show, even though the close is meant to be handled only once. A late hide or failed event after the resume fallback has closed the ad runs the whole close path again. A fallback scheduled for one ad can also fire after a newer ad has started and close that ad early, giving its caller a wrong result. Each shown ad should be closed at most once, and only by events that belong to it.

The class has two routes into the close path. The first is the SDK's "hide" or "failed" event, which raises perform_onAdClosed. The second is the resume fallback in OnApplicationPause, which calls InvokeCloseIfNeeded 1.5 seconds of real time after a resume. adClosedNotInvoked is documented as the guard that stops the close being handled twice. Only OnApplicationPause and InvokeCloseIfNeeded check it, though. The perform_onAdClosed branch in Update clears the flag and calls PerformOnAdClosed unconditionally.

Take this sequence. The fallback fires first, at about 1.5 seconds, and at 2.0 seconds the SDK's hide event comes in late. Today PerformOnAdClosed runs a second time. It starts another NotifyResult coroutine, which is harmless only because the callback is already null. Once the first delayed fetch has finished and cleared performLoadAdCor, it can also schedule another fetch. A "failed" followed by a "hide" in a later frame goes through the same double path. With the guard in Update, the second event only clears perform_onAdClosed, and nothing else happens.

The fallback coroutine has a second weakness: nothing ties it to the ad it was scheduled for. Suppose ad A is shown and the app resumes at t=0, which schedules the fallback for t=1.5. The hide event then arrives at t=0.3 and A's close is handled. If the player starts ad B at t=1.0, ShowRewardAd sets adClosedNotInvoked back to true, and the stale coroutine closes B at t=1.5. B has not rewarded yet, so NotifyResult passes false to B's callback 0.8 seconds later, and B's real reward then finds a null callback. Stopping the coroutine through a stored handle is one option. But several resumes can each schedule a fallback, so a single handle does not fit. I will keep a counter that ShowRewardAd increments when it really shows an ad. Each fallback captures the counter's value when it is scheduled and calls InvokeCloseIfNeeded only if the value is still current. In the example, the fallback captured 1 while showCount is now 2, so it does nothing and B is closed only by its own events.

Some behaviour stays as it is. The first close of a show still reports true at once when isRewarded is set, and otherwise waits 0.8 seconds. Repeated resumes for the same ad still resolve to at most one close, because InvokeCloseIfNeeded keeps its own check. ShowRewardAd still does nothing when no ad is available, and the counter does not move in that case. A hide event for an older ad that arrives after a newer show has started still cannot be told apart, because the SDK listener carries no show identity. I am leaving that case alone.

A test should pin down four things. Raising perform_onAdClosed after InvokeCloseIfNeeded has run must not call PerformOnAdClosed again. A fallback scheduled before a second ShowRewardAd must not close the second ad. A single show with a normal hide must still report its result exactly once. The OnApplicationPause comment needs to mention the newer-ad case.

@@ -29,6 +29,12 @@
         /// SDK or from the resume fallback; it keeps the close from being handled twice.
         /// </summary>
         private bool adClosedNotInvoked;
+
+        /// <summary>
+        /// Counts the ShowRewardAd calls that actually show an ad, so a resume fallback scheduled
+        /// for one ad does nothing once a later ad has been shown.
+        /// </summary>
+        private int showCount;
         
         private Action<bool> adResultCallback;
         private bool isRewarded;
@@ -108,6 +114,7 @@
             // When no ad is available, nothing is shown and onFinishCallback is never called.
             if (IsReady)
             {
+                showCount++;
                 adResultCallback = onFinishCallback;
                 adClosedNotInvoked = true;
                 isRewarded = false;
@@ -118,9 +125,16 @@
         void OnApplicationPause(bool paused)
         {
             // On resume, if no close has been handled, the close path runs 1.5 seconds later
-            // unless the SDK's hide event arrives first.
-            if(!paused && adClosedNotInvoked)
-                StartCoroutine(RealTimeInvoke(InvokeCloseIfNeeded, 1.5F));
+            // unless the SDK's hide event arrives first or another ad has been shown by then.
+            if (!paused && adClosedNotInvoked)
+            {
+                int scheduledFor = showCount;
+                StartCoroutine(RealTimeInvoke(() =>
+                {
+                    if (scheduledFor == showCount)
+                        InvokeCloseIfNeeded();
+                }, 1.5F));
+            }
         }
 
         IEnumerator RealTimeInvoke(Action func, float duration)
@@ -162,9 +176,14 @@
             }
             else if (perform_onAdClosed)
             {
-                adClosedNotInvoked = false;
                 perform_onAdClosed = false;
-                PerformOnAdClosed();
+                // A hide or failed event after the close was already handled, for example by the
+                // resume fallback, is ignored so the close path runs only once per shown ad.
+                if (adClosedNotInvoked)
+                {
+                    adClosedNotInvoked = false;
+                    PerformOnAdClosed();
+                }
             }
             else if (perform_onAdRewarded)
             {
